The store's free-video card only reflects ad availability at the moment a tab is built. If no ad is ready when the Intel or Energy tab opens, the card stays hidden even after an ad becomes ready. If an ad is ready and later stops being available, the card stays visible. After the Offers tab has been used, the availability check stops altogether. The video card should follow ad availability for as long as the screen is open, on every tab that offers a video reward. The "nothing to show" message should follow the card.

Today the video card is driven from two places that do not cooperate. GenerateStoreItems decides once, at rebuild time. It shows videoItem with the intel reward on Offers (when offerItem is assigned) and on Intel, and with the energy reward on Energy, provided canShowVideoAd() is true. updateVideoButton is a separate poll. While content is active and no ad is ready, it hides videoItem and reschedules itself one second later. Once an ad is ready it simply stops rescheduling, and it never shows the card. Its own doc comment says this.

Three faults follow from that. First, suppose the Intel tab opens with no ad ready. The poll hides the card and keeps checking. When the ad becomes ready the poll ends, but the card stays hidden until the user switches tabs and forces a rebuild. Second, suppose the card was shown and the ad then becomes unavailable, for example after ShowAd. No poll is running any more, because it stopped the moment an ad was ready, so the card stays visible. Third, the poll's run condition is content.gameObject.activeInHierarchy. StoreButtonClick(0) switches content off for Offers, and OnDisable never switches it back on. So the next OnEnable calls updateVideoButton while content is inactive, and the poll removes its timer and returns. No later tab click restarts it, because nothing but OnEnable calls updateVideoButton directly.

The root cause is that the poll knows nothing about which tab is open or which reward it would offer. That knowledge lives only inside GenerateStoreItems. I want one place that answers "does this store name offer a video card" and one place that shows the card with the right reward. Both the rebuild and the poll should use them. I will record the store name of the last rebuild in a new private field, currentStoreName. I will pull the name test into StoreOffersVideo and the showing into ShowVideoItem. The duplicated freeIntel and freeEnergy blocks in the two branches of GenerateStoreItems then collapse into a single call placed before the Offers/general split. That placement matches the old order, because in both branches the video card was the first thing handled.

StoreOffersVideo returns true for "Offers" only when offerItem is not null. Otherwise "Offers" falls through to the general branch, which never offered a video, so the answer must be false. It returns true for the Intel and Energy type names and false for anything else, including null. It also returns false when videoItem is null. The old rebuild would have thrown in that case whenever an ad was ready, while the old poll already tolerated a null videoItem. ShowVideoItem treats every accepted name other than Energy as the intel reward. It switches the card on, sets the video data and updates isIntelReward exactly as the removed lines did.

The poll itself becomes stateful. updateVideoButton first removes any pending timer for itself. It returns if the screen's own gameObject is inactive or the current store offers no video. Otherwise it compares readiness with videoItem.activeSelf. It shows the card when an ad is ready and the card is hidden, and hides it in the opposite case. Whenever the card changes it refreshes the empty-state text, then schedules itself one second later. Removing the timer first matters because the poll is now started from more than one place, OnEnable and every rebuild. With RemoveTimer probably dropping the earlier registration of the same delegate, at most one check stays pending. The run condition moves from content to gameObject, so the Offers tab, where content is off by design, keeps its card up to date. OnDisable already removes the timer, so the poll never outlives the screen.

GenerateStoreItems starts the poll itself as its last step, after storeItem is switched off. Every path that builds a tab then gets a poll for that tab. That covers SetDefaultStore, StoreButtonClick and OfferContentSelected, which is how the campaign level screen and the economy tests reach it. The alternative is to start the poll from StoreButtonClick, but that would miss OfferContentSelected, and SetDefaultStore does nothing in LevelMapScene. The call in OnEnable stays, because it still covers a real case. If OfferContentSelected runs while the screen is inactive, the name is recorded, the poll returns at once, and the poll has to start when the screen is enabled. Its comment there becomes false and needs rewriting.

The empty-state text needs rethinking. Today itemCount counts the video card together with every other card except the paging offer cards. The "intelCapReached" text is decided once from that total. If the card can now appear or vanish later, the text must be recomputed with it. So itemCount now counts only the non-video cards and is stored in shownItemCount. A new RefreshNoOffersText hides the text when shownItemCount is above zero or videoItem is active. Otherwise it shows the same uppercased "intelCapReached" text. The rebuild calls it where the old inline block stood, before storeItem.SetActive(false), so the order of those effects is unchanged. The poll calls it only when the card actually flips.

OnDisable already resets currentStore to 0 so the next enable reopens the default tab. It should also clear currentStoreName and shownItemCount. The clones are destroyed there, so keeping the old name would let a re-enable in LevelMapScene, where SetDefaultStore returns early, poll on behalf of a tab that no longer has its cards.

I must not break the economy test that calls OfferContentSelected("Energy"). The old GenerateStoreItems never touched timeManager, but now it reaches updateVideoButton. OnDisable already treats a null timeManager as possible, so updateVideoButton returns at once when timeManager is null. The rebuild's visible results are the same. With an ad ready on Energy, the card shows with freeEnergy, isIntelReward becomes false and noOffersText is hidden, exactly as before.

Here is a concrete walk-through. A player opens the Intel tab with no ad ready, and one becomes ready a few seconds later. Under the present lines the card is hidden, the poll runs until readiness, then stops, and the card stays hidden. Under the new lines, the first check after readiness shows the card with freeIntel and sets isIntelReward to true. A second case is the Energy tab with no visible Energy entries and an ad ready. Both versions show the card and hide noOffersText. Once the ad is no longer available, the present code leaves the card up because its poll has ended. The new code hides the card within a second and shows the uppercased "intelCapReached" text, because shownItemCount is 0.

Tabs with no video reward, such as Badge, Shield and Briefcase, behave as before. The rebuild hides videoItem, StoreOffersVideo is false, and the poll removes its timer and stops. The old poll would have kept running there, hiding an already hidden card every second, so stopping is cheaper and invisible. isIntelReward still keeps its last value whenever the card is not shown. The only difference is that the poll can now also set it when it reveals the card. The doc comments on videoItem, content, isIntelReward, ShowAd and updateVideoButton describe the old arrangement and need updating to match.

Tests should pin down several behaviours. On Intel with no ad ready, the card becomes visible after readiness flips, without another GenerateStoreItems call. On Energy with the card as the only item, noOffersText toggles with ad availability. On Offers, with content switched off, the card still follows availability. After switching to Badge, no re-check stays scheduled. And OfferContentSelected works with no time manager present.

@@ -28,8 +28,10 @@
     [SerializeField]
     GameObject storeItem;
     /// <summary>
-    /// One reused card for the free-video reward. GenerateStoreItems shows it when an ad can play,
-    /// and updateVideoButton hides it while no ad is ready.
+    /// One reused card for the free-video reward. It is only ever shown on a tab that offers a
+    /// video reward (see StoreOffersVideo). GenerateStoreItems shows it when an ad can play at
+    /// rebuild time, and updateVideoButton keeps it in step with ad availability afterwards,
+    /// showing it when an ad becomes ready and hiding it when none is.
     /// </summary>
     [SerializeField]
     GameObject videoItem;
@@ -56,8 +58,7 @@
     /// </summary>
     int currentStore;
     /// <summary>
-    /// Container for list-tab cards. Whether it is active also decides whether updateVideoButton
-    /// keeps polling.
+    /// Container for list-tab cards. It is switched off while the Offers tab is open.
     /// </summary>
     public RectTransform content;
     public RectTransform leftContent;
@@ -72,9 +73,21 @@
     RoomLayoutHandler roomLayoutHandler;
     /// <summary>
     /// True when the visible video card grants intel, false when it grants energy; ShowAd passes it
-    /// on. It keeps its last value when a rebuild shows no video card.
+    /// on. It is set whenever the video card is shown, by a rebuild or by updateVideoButton, and
+    /// keeps its last value otherwise.
     /// </summary>
     private bool isIntelReward;
+    /// <summary>
+    /// Store type name passed to the last GenerateStoreItems call, or null before the first
+    /// rebuild and after OnDisable. updateVideoButton uses it to decide which reward the video
+    /// card offers and whether to keep polling.
+    /// </summary>
+    private string currentStoreName;
+    /// <summary>
+    /// Number of cards the last rebuild showed, not counting the video card. Together with the
+    /// video card's state it decides whether noOffersText is shown.
+    /// </summary>
+    private int shownItemCount;
     /// <summary>
     /// Sends one "store_tab" event with the tab name "Trending" when the component first loads,
     /// before any tab has been chosen.
@@ -115,8 +128,9 @@
                 blackBG.SetActive(true);
             }
         }
-        // updateVideoButton runs first and either schedules its one-second re-check or stops at
-        // once when content is inactive. SetDefaultStore then opens a tab.
+        // updateVideoButton resumes polling when a store was built while the screen was
+        // inactive; otherwise currentStoreName is null and it stops at once. SetDefaultStore then
+        // opens a tab, and that rebuild starts the poll for the tab it opens.
         updateVideoButton();
         SetDefaultStore();
     }
@@ -134,6 +148,8 @@
             Destroy(child);
         }
         currentStore = 0;
+        currentStoreName = null;
+        shownItemCount = 0;
         if (GameManager.Instance != null && GameManager.Instance.sceneSwitcher.CurrentLoadedLevel() == "BaseBuilder") {
         }
     }
@@ -191,20 +207,21 @@
 
         storeItem.SetActive(true);
 
-        // Counts every card shown, including the video card. It stays 0 only when nothing was
-        // shown, which brings up noOffersText.
+        currentStoreName = itemName;
+
+        // Counts every card shown except the video card, whose visibility can change later
+        // through updateVideoButton. RefreshNoOffersText combines the two at the end.
         int itemCount = 0;
+
+        // The video card is offered on the Offers tab (when offerItem is assigned) with the intel
+        // reward, and on the Intel and Energy tabs with the matching reward. For any other name
+        // it stays hidden and isIntelReward is left unchanged.
+        if (StoreOffersVideo(itemName) && GameManager.Instance.gameSessionHandler.canShowVideoAd()) {
+            ShowVideoItem(itemName);
+        }
 
         // When offerItem is unassigned, "Offers" falls through to the general branch below.
         if (itemName == "Offers" && offerItem != null) {
-            // This video card uses the intel reward, so isIntelReward is set to match.
-            if (GameManager.Instance.gameSessionHandler.canShowVideoAd()) {
-                videoItem.SetActive(true);
-                videoItem.GetComponent<CurrencyStoreItem>().SetVideoData("freeIntel", GameManager.Instance.skDataHolder.masterValues.videoIntelReward);
-                itemCount++;
-                isIntelReward = true;
-            }
-
             // Only packs whose packType is SpecialPack get a card; other pack types are skipped.
             int specialPackCount = GameManager.Instance.skDataHolder.specialPacks.Count;
             if (specialPackCount > 0) {
@@ -222,24 +239,6 @@
 
         }
         else {
-            // The video card is offered only for the Intel and Energy names. For any other name it
-            // stays hidden and isIntelReward is left unchanged.
-            if (GameManager.Instance.gameSessionHandler.canShowVideoAd()) {
-                if (itemName == StoreModel.StoreType.Intel.ToString()) {
-                    videoItem.SetActive(true);
-                    videoItem.GetComponent<CurrencyStoreItem>().SetVideoData("freeIntel", GameManager.Instance.skDataHolder.masterValues.videoIntelReward);
-                    itemCount++;
-                    isIntelReward = true;
-                }
-                else if (itemName == StoreModel.StoreType.Energy.ToString()) {
-                    videoItem.SetActive(true);
-                    videoItem.GetComponent<CurrencyStoreItem>().SetVideoData("freeEnergy", GameManager.Instance.skDataHolder.masterValues.videoEnergyReward);
-                    itemCount++;
-                    isIntelReward = false;
-                }
-
-            }
-
             //start of intel shortage special pack
             int specialPackCount = GameManager.Instance.skDataHolder.specialPacks.Count;
             // Collects SpecialPack entries in specialPacks order for the fixed paging cards.
@@ -298,20 +297,63 @@
             }
         }
 
-        // The same "intelCapReached" text, uppercased, is shown for an empty result on any tab.
-        if (noOffersText != null) {
-            if (itemCount > 0) {
-                noOffersText.gameObject.SetActive(false);
-            }
-            else {
-                noOffersText.gameObject.SetActive(true);
-                noOffersText.text = LocalizationManager.Instance.GetText("intelCapReached").ToUpper();
-            }
-        }
+        shownItemCount = itemCount;
+        RefreshNoOffersText();
 
         storeItem.SetActive(false);
 
-
+        // Starts (or restarts) the availability poll for the tab just built, so the video card
+        // appears once an ad becomes ready and disappears when it no longer is.
+        updateVideoButton();
+    }
+
+    /// <summary>
+    /// Shows noOffersText when the last rebuild showed no cards and the video card is hidden.
+    /// The same "intelCapReached" text, uppercased, is shown for an empty result on any tab.
+    /// </summary>
+    private void RefreshNoOffersText() {
+        if (noOffersText == null) {
+            return;
+        }
+        bool isVideoShown = videoItem != null && videoItem.activeSelf;
+        if (shownItemCount > 0 || isVideoShown) {
+            noOffersText.gameObject.SetActive(false);
+        }
+        else {
+            noOffersText.gameObject.SetActive(true);
+            noOffersText.text = LocalizationManager.Instance.GetText("intelCapReached").ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// True when the given store type name shows the video card: "Offers" only while offerItem
+    /// is assigned (otherwise it is built by the general branch, which offers no video), and the
+    /// Intel and Energy names. Always false without a videoItem.
+    /// </summary>
+    private bool StoreOffersVideo(string itemName) {
+        if (videoItem == null || string.IsNullOrEmpty(itemName)) {
+            return false;
+        }
+        if (itemName == "Offers") {
+            return offerItem != null;
+        }
+        return itemName == StoreModel.StoreType.Intel.ToString() || itemName == StoreModel.StoreType.Energy.ToString();
+    }
+
+    /// <summary>
+    /// Shows the video card with the energy reward for the Energy name and the intel reward for
+    /// the other names StoreOffersVideo accepts, and sets isIntelReward to match.
+    /// </summary>
+    private void ShowVideoItem(string itemName) {
+        bool intelReward = itemName != StoreModel.StoreType.Energy.ToString();
+        videoItem.SetActive(true);
+        if (intelReward) {
+            videoItem.GetComponent<CurrencyStoreItem>().SetVideoData("freeIntel", GameManager.Instance.skDataHolder.masterValues.videoIntelReward);
+        }
+        else {
+            videoItem.GetComponent<CurrencyStoreItem>().SetVideoData("freeEnergy", GameManager.Instance.skDataHolder.masterValues.videoEnergyReward);
+        }
+        isIntelReward = intelReward;
     }
 
     /// <summary>
@@ -338,8 +380,8 @@
     public CurrencyStoreItem[] pagingOfferitems;
     /// <summary>
     /// Logs "ad_watched" with source "store", plays the tap sound, then asks GameManager for a
-    /// video. Whether it is the intel or the energy reward comes from the last rebuild's
-    /// isIntelReward.
+    /// video. Whether it is the intel or the energy reward comes from isIntelReward, as set the
+    /// last time the video card was shown.
     /// </summary>
     public void ShowAd() {
         Dictionary<string, object> props = new Dictionary<string, object>();
@@ -350,25 +392,36 @@
     }
 
     /// <summary>
-    /// A self-rescheduling poll. While content is active and no ad is ready, it hides the video
-    /// card and checks again after 1 second. Once an ad is ready it stops rescheduling but does not
-    /// show the card; only GenerateStoreItems does that. While the Offers tab has content switched
-    /// off, the poll removes its timer and ends.
+    /// A self-rescheduling poll that keeps the video card in step with ad availability for the
+    /// tab last built. Each call first drops any pending re-check, so only one stays scheduled.
+    /// It stops when the screen is inactive or the tab offers no video reward. Otherwise it shows
+    /// the card when an ad becomes ready, hides it when none is, refreshes noOffersText whenever
+    /// the card changes, and checks again after 1 second. The Offers tab keeps polling even though
+    /// content is switched off there.
     /// </summary>
     public void updateVideoButton() {
-        if (!content.gameObject.activeInHierarchy) {
-            GameManager.Instance.timeManager.RemoveTimer(updateVideoButton);
+        if (GameManager.Instance.timeManager == null) {
             return;
         }
+        GameManager.Instance.timeManager.RemoveTimer(updateVideoButton);
+
+        if (!gameObject.activeInHierarchy || !StoreOffersVideo(currentStoreName)) {
+            return;
+        }
 
         bool isVideoReady = GameManager.Instance.gameSessionHandler.canShowVideoAd();
-
-        if (!isVideoReady) {
-            if (videoItem != null) {
-                videoItem.gameObject.SetActive(false);
-            }
-            GameManager.Instance.timeManager.AddTimer(1.0f, updateVideoButton, gameObject, TIMER_TYPE.Normal);
-        }
+        bool isVideoShown = videoItem.activeSelf;
+
+        if (isVideoReady && !isVideoShown) {
+            ShowVideoItem(currentStoreName);
+            RefreshNoOffersText();
+        }
+        else if (!isVideoReady && isVideoShown) {
+            videoItem.SetActive(false);
+            RefreshNoOffersText();
+        }
+
+        GameManager.Instance.timeManager.AddTimer(1.0f, updateVideoButton, gameObject, TIMER_TYPE.Normal);
     }
 
     /// <summary>
